When an FM radio RX audio measure request states a different number of audio frequencies than it carries, the conversion handles it badly. Too many values end in a bare index error that says nothing about the request. Too few go out silently, with zeros standing in for the missing frequencies. A very long list also overflows the 16-bit length in the subblock header without any sign. Such requests should be refused with an argument error that states the numbers involved, including the short ones that pass today. Consistent requests that fit must produce the same bytes as now.

The conversion takes its numbers from two sources. The array size and the count field come from NumOfAudioFrequencies, while the words themselves come from looping over AudioFrequencies. The comment above the loop says as much, but nothing compares the two. As long as whoever fills the request keeps them in step, all is well. Once they drift apart, the outcome depends on the direction of the drift, and neither outcome is helpful.

Take a request that states 2 frequencies and carries 3. The length is 16 + 4 = 20, rest is 0, and the array has 20 bytes. The first two words fill offsets 16 to 19, and the third tries to write at offset 20, which raises an IndexOutOfRangeException. That exception mentions neither the count nor the collection, so whoever meets it has to work backwards from a byte index to a badly filled request. Where the length has been rounded up, the first surplus word even lands in the room meant for padding before anything goes wrong.

The opposite case is worse because it makes no noise. With 3 stated and 2 carried, the sum is 22, rest is 2 and the array has 24 bytes. The two words fill offsets 16 to 19, the count field says 3, and offsets 20 and 21 are zero. The receiver is told that there is a third audio frequency and reads it as 0. A measurement set up from that message is probably wrong in a way that is hard to trace back here.

There is a third gap in the same arithmetic. The padded length is a uint, but the header takes it through a cast to ushort, which by default drops the upper bits. With 32759 frequencies the sum is 65534, rest is 2 and the padded length is 65536, so the header would state a length of 0. With 32758 the length is 65532 and still fits. Nobody is likely to ask for that many frequencies on purpose, but a garbage count is exactly the sort of input where a clear refusal is worth having.

I want both conditions checked before the array is allocated. CheckAudioFrequencyCount runs directly after the cast of the subblock, so the length is only computed from a count that is known to be right. CheckSubblockLength runs once rest has been added, because the padded value is the one that goes into the header. Both throw an ArgumentException naming subblock, the parameter of ToIsiMessage, since the fault lies in what was passed in. For the first example the message says that the request states 2 audio frequencies and that AudioFrequencies holds 3. For the 32759 case it gives 65536 bytes against a maximum of 65535.

The tempting alternative is to ignore NumOfAudioFrequencies and derive everything from the collection. That would make every request convert, but it would also quietly overrule a value that the caller set, and I can't tell from here which of the two numbers is the mistaken one. Catching the IndexOutOfRangeException around the loop and rewording it would only cover surplus values and would leave the short case silent. Refusing the request treats both directions alike and leaves the decision to the code that built it.

To count, I loop over AudioFrequencies with the same ushort loop variable that the writing loop uses, rather than relying on a Length or Count property, because I would have to check which collection type it is. The price is that the collection is walked twice. For an array or list, which it probably is, that is harmless; a sequence that can only be enumerated once would be a problem, so the type is worth confirming. An empty collection with a stated count of 0 passes both checks and still gives a length of 16.

Callers can notice two things. Surplus values now raise an ArgumentException instead of an IndexOutOfRangeException, and short requests fail where they used to return bytes. The converter is registered in IsiConverter under the request type, and it still has to be checked whether anything on that path catches the old exception or depends on the zero filling. The signature and the class name stay, so the registration is unaffected. For consistent requests within the limit, the checks only read and compare, and the bytes come out as before.

Tests should pin down the two mismatches, 2 stated with 3 carried and 3 stated with 2 carried, each expecting an ArgumentException whose message contains both numbers. The limit deserves a pair: 32758 matching frequencies convert with 65532 in the header, and 32759 are refused. Alongside those, matching requests with 0, 2 and 3 frequencies should give 16, 20 and 24 bytes, which guards the ordinary path and the padding.

@@ -22,6 +22,10 @@
         ///</summary>        
         /// 
         /// <returns>subblock bytes</returns>
+        /// <exception cref="ArgumentException">
+        /// The stated number of audio frequencies differs from the number carried, or the subblock
+        /// is too long for its 16-bit length field.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             System.Reflection.MethodBase currentMethod = System.Reflection.MethodInfo.GetCurrentMethod();
@@ -29,6 +33,8 @@
 
             trace.TraceInformation("{0} called.", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
             FMRadioRXAudioMeasureRequest FMRadioRXAudioMeasureRequest = (FMRadioRXAudioMeasureRequest)subblock;
+            CheckAudioFrequencyCount(FMRadioRXAudioMeasureRequest);
+
             // 16 fixed bytes plus 2 per frequency. That sum is always even, so rest is 0 or 2, and
             // adding rest rounds the length up to a multiple of 4. Example: 3 frequencies give 22,
             // rest 2, length 24; 2 frequencies give 20 with no padding.
@@ -36,10 +42,13 @@
 
             uint rest = length % 4;
             length = length + rest;
+            CheckSubblockLength(length);
+
             Byte[] bytes = new Byte[length];
             int i = 0;
             bytes[i++] = HelperFunctions.MsOfWord((ushort)0x1807);
             bytes[i++] = HelperFunctions.LsOfWord((ushort)0x1807);
+            // CheckSubblockLength has made sure that the casts of the length lose nothing.
             bytes[i++] = HelperFunctions.MsOfWord((ushort)length);
             bytes[i++] = HelperFunctions.LsOfWord((ushort)length);
 
@@ -60,7 +69,8 @@
             bytes[i++] = HelperFunctions.LsOfWord((ushort)FMRadioRXAudioMeasureRequest.NumOfAudioFrequencies);
 
             // The words come from the AudioFrequencies collection, while the array size and the
-            // count field come from NumOfAudioFrequencies.
+            // count field come from NumOfAudioFrequencies. CheckAudioFrequencyCount has made sure
+            // that the two agree.
             foreach (ushort AudioFrequency in FMRadioRXAudioMeasureRequest.AudioFrequencies)
             {
                 bytes[i++] = HelperFunctions.MsOfWord((ushort)AudioFrequency);
@@ -80,5 +90,44 @@
             return bytes;
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a request whose stated number of audio frequencies is not the number it carries.
+        /// </summary>
+        private static void CheckAudioFrequencyCount(FMRadioRXAudioMeasureRequest request)
+        {
+            int stated = (int)request.NumOfAudioFrequencies;
+            int carried = 0;
+            foreach (ushort audioFrequency in request.AudioFrequencies)
+            {
+                carried++;
+            }
+
+            if (carried != stated)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "FM radio RX audio measure request states {0} audio frequencies, but AudioFrequencies holds {1}.",
+                        stated,
+                        carried),
+                    "subblock");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a padded subblock length that does not fit the 16-bit length field.
+        /// </summary>
+        private static void CheckSubblockLength(uint length)
+        {
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "FM radio RX audio measure request needs {0} bytes, but the subblock length field holds at most {1}.",
+                        length,
+                        ushort.MaxValue),
+                    "subblock");
+            }
+        }
     }
 }
